The printer identification frame is split on line feeds only, so a printer that ends its lines with carriage return plus line feed is never recognised. The carriage return stays on the model and country lines, and both come back as Unknown even though the codes are valid. Frames written either way should give the same model and country. A frame too short to hold a country line should also stop on its own. It should not rely on an indexing exception for that, while keeping the same results for short frames.

The constructor splits the frame with `trama.Split('\n')` and compares the second and third elements against fixed codes in two switches. Nothing cleans the pieces. When the printer terminates lines with "\r\n", every element except possibly the last keeps a trailing '\r'. The comment next to the split says so itself: "Z1B\r" matches no case. Both switches then fall into their default branches and leave `PModel.Unknown` and `PCountry.Unknown`. For a perfectly valid device this is a real defect in the parser's own job, not a cosmetic one.

Take "X\r\nZ1B\r\nVE\r\n". Today it splits into "X\r", "Z1B\r", "VE\r" and an empty string, which gives Unknown and Unknown. With each line stripped of trailing carriage returns before matching, the same frame gives SRP_350 and Venezuela. That is what "X\nZ1B\nVE" already gives. A frame like "X\nZ1B\nVE\n" with a bare trailing newline already works, and it keeps working because the extra empty element is never read.

I strip only '\r' from the end of each line, using `TrimEnd('\r')` in a loop over the split array. I could call `Trim()` instead, but that would also start accepting codes padded with spaces or tabs. The header comment promises exact string matching, and I do not want to widen that beyond the line-ending difference. Splitting on both "\r\n" and "\n" as separators is the other option the code suggests. It would still leave a stray '\r' on a line whose terminator is just '\r' before a final '\n' sequence. TrimEnd is the narrower and clearer way to make line endings irrelevant. Case sensitivity stays as it is, so "ve" is still Unknown.

The second weakness sits right beside the first. The guard `if (datos.Length >= 1)` is always true because Split never returns an empty array. Short frames are handled only by letting `datos[1]` or `datos[2]` throw `IndexOutOfRangeException` and swallowing it. The comments describe that flow honestly, but it is control flow by exception. I am already reworking how the lines are prepared, so I replace the dead guard with real length checks. The model switch runs when there are at least two lines. The country switch runs, in its own block, when there are at least three.

The observable results for short frames must not move. A one-line frame such as "X" still leaves both fields Unknown, because neither block runs. A two-line frame such as "X\nZ6A" still yields TallyD_1125 with the country Unknown. Today the model is set before the exception fires, and the new country block is simply skipped. A null or empty frame never reaches the try block at all, so it stays Unknown/Unknown as before.

I keep both catch handlers. With the length checks in place they should no longer be hit by short frames. Removing them would change the method's exception surface if some other path threw, and they cost nothing. A short comment says they are a safeguard now rather than the normal path. The comments that describe one-line and two-line frames throwing become false, so they are rewritten to describe the checks. The header's "exact string match" gets a qualifier about the dropped trailing carriage return.

Callers build this object from the raw printer response, or from null when there is none. Existing tests expect pairs like CYTAVIA112 with Venezuela and PP9 with RepDominicana. Those frames presumably use plain '\n' today and are unaffected. The enums, the public properties and the internal constructor signature do not change, so nothing that compiles now stops compiling.

A test should pin down a CRLF frame such as "X\r\nZ7A\r\nVE\r\n", which should give CYTAVIA112 and Venezuela. It should also check a two-line CRLF frame "X\r\nZZH", which should give PP9 with Unknown country. It should confirm "X" still gives Unknown/Unknown, and that a space-padded code like "Z1B " is still Unknown, so the trimming is shown to be limited to carriage returns.

@@ -2,9 +2,10 @@
  * Parses a newline-separated identification frame from the printer into a model and a country,
  * both exposed as read-only properties. The internal constructor is the only place either value is
  * set, so the object is fixed once built. The second line of the frame picks the model and the
- * third picks the country, each by exact string match; the first line is not read. Any unmatched
- * value, and any frame that is null, empty or too short to reach a line, leaves the affected field
- * as Unknown.
+ * third picks the country, each by exact string match once any trailing carriage return has been
+ * dropped from the line, so frames ending lines in "\r\n" or "\n" read alike; the first line is
+ * not read. Any unmatched value, and any frame that is null, empty or too short to reach a line,
+ * leaves the affected field as Unknown.
  */
 using System;
 using EllaDex.IF.VE;
@@ -68,16 +69,17 @@
                 try
                 {
                     // For example "X\nZ1B\nVE" splits into ["X", "Z1B", "VE"], giving SRP_350 and
-                    // Venezuela. A carriage return left on a line stays part of it, so "Z1B\r"
-                    // matches no case.
+                    // Venezuela. Trailing carriage returns are dropped from every line, so
+                    // "X\r\nZ1B\r\nVE\r\n" gives the same result.
                     string[] datos = trama.Split('\n');
-                    // Split returns at least one element even for a frame with no newline, so
-                    // shorter frames reach the indexing below and end in the
-                    // IndexOutOfRangeException handler.
-                    if (datos.Length >= 1)
+                    for (int i = 0; i < datos.Length; i++)
                     {
-                        // A one-line frame throws here, before either field changes, so both stay
-                        // Unknown.
+                        datos[i] = datos[i].TrimEnd('\r');
+                    }
+                    // Split returns at least one element even for a frame with no newline. A
+                    // one-line frame reaches neither switch, so both fields stay Unknown.
+                    if (datos.Length >= 2)
+                    {
                         switch (datos[1])
                         {
                             case "Z6A":
@@ -150,8 +152,12 @@
                                 break;
                         }
 
-                        // A two-line frame throws here after the model has been set, so the model
-                        // is kept and the country stays Unknown.
+                    }
+
+                    // A two-line frame skips this block after the model has been set, so the
+                    // model is kept and the country stays Unknown.
+                    if (datos.Length >= 3)
+                    {
                         switch (datos[2])
                         {
                             case "VE":
@@ -181,6 +187,8 @@
                         }
                     }
                 }
+                // Kept as a safeguard; short frames are handled by the length checks above and
+                // no longer end here.
                 catch (ArgumentOutOfRangeException)
                 {
                 }
